Exported rows are tab-separated, but the text placed in them is written exactly as the user typed it. If a heading, activity or information name contains a tab, every later value in that row moves one column to the right and no longer sits under its title. A line break in a name can likewise cut the row in two. Each value should stay in its own column and each row on one line, with a tab or line break inside a value exported as a single space. Values without such characters must export exactly as today.

The exporter describes its output as tab-separated rows, so the tab is the only thing that tells one column from the next. The heading row, the activity row and the dependency cells are all built with string.Format and a template that has tabs between the placeholders. The values go into those placeholders untouched. Nothing separates a tab the exporter put there from a tab that was already inside a name, and that is the whole cause of the problem.

Take an activity with label 1.2, name "Review", then a tab, then "drawings", and a duration that prints as 5. The present template gives 1.2, Review, drawings, 5 as the first four cells. The header titles run Activity WBS Number, Activity Name, Activity Duration, Activity Effort, so "drawings" lands under the duration and 5 lands under the effort. Everything after that is one column out too, including the dependency cells at the end. With the new code the first three cells are 1.2, "Review drawings" and 5, and the titles match again.

Line breaks are the same kind of fault. A heading labelled 3 and named "Design", carriage return, line feed, "phase" now produces text in which the row stops after "Design" and "phase" begins a fresh line. In a tab-separated format that reads as a second row with "phase" in the WBS number column. How far this shows in the workbook depends on how WriteLine places its text, which still has to be checked, but a string meant to be one row should not contain a row break in any case. The new result is 3, tab, "Design phase".

I want the cleaning to happen where cells become a row, because that is the last moment at which a cell's own text and the separators are still distinct. Cleaning inside WriteLine would be too late: by then a stray tab looks just like a real one. The header also goes through WriteLine as one string full of genuine tabs, so any replacement there would destroy it.

The other option the code suggests is to wrap only the name arguments in a replace call. That would be smaller, but it relies on guessing which values are free text. Discipline, company, role, stage and category are printed through the same template, and some of them are probably entered by users as well. A helper that takes the cells and does the joining covers every value, and a column added later gets the same treatment without anyone having to remember it. So BuildRow takes the cells as objects, turns each into text, cleans it and joins the results with tabs.

The conversion to text has to stay what it is today. I keep string.Format with a single placeholder for each cell, so durations, percentages and enum-like values are formatted by the same route as before, and a null value still becomes an empty cell. Using ToString directly would throw on a null name, where the present template quietly writes nothing.

For the replacement I choose a space over dropping the character, since dropping it would glue words together, as in "Designphase". A run of tabs and line breaks becomes one space, because a Windows line break is two characters and would otherwise leave a double gap. Ordinary spaces are copied as they are, so a name with two spaces in it keeps both. A name that ends in a line break ends in a space afterwards; I accept that, since trimming would start to alter text that has nothing to do with the row layout.

One trap is cleaning a string twice. In WriteActivity the finished activity text is later combined with the dependency cells, and that text already contains its real separators. It must not pass through BuildRow again, or its columns would collapse into one cell. BuildDependencyLine likewise returns three cells that are already joined, so whatever puts that result after the activity cells should keep using it as it stands. Only the places that start from raw values should call the helper.

For callers the surface does not move. The design builder and the helper tests both construct the exporter with an editor and a file name and call Export, and that still works as it does now. The only difference they can observe is in the text of values that hold a tab or a line break. The opening comment should mention the replacement, since it is what people read to learn the row format.

A test should export a heading, an activity and a producer dependency whose names each hold a tab, and check that the values after them sit in their usual columns. A second case with a carriage return and line feed in an activity name should find one row and one space. An export of plain names should match the present output exactly, and one with a doubled ordinary space would pin down that normal text is left alone.

@@ -4,6 +4,8 @@
  * WriteWbsNode picks the row kind from the node's value. WriteActivity puts an activity's first
  * dependency that has a producer on the activity's own row and each further one on a row of its
  * own below.
+ * Tabs separate the columns and each row is one line, so BuildRow replaces any tabs or line
+ * breaks inside a cell's own text with a space before it joins the cells.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -35,6 +37,46 @@
 			WriteLine ("Activity WBS Number\tActivity Name\tActivity Duration\tActivity Effort\tPercent Complete\tActivity Discipline\tActivity Company\tActivity Role\tIs Milestone?\tActivity Stage\tActivity Category\tDependency (Information Input)\tPredecessor Activity WBS Number\tDependency Classification");
 		}
 
+		private static string BuildRow(params object[] cells)
+		{
+			// Pass raw values only. Text that is already joined with tabs would lose its columns
+			// here.
+			var texts = new string[cells.Length];
+
+			for (var i = 0; i < cells.Length; i++)
+			{
+				// A null cell becomes an empty one.
+				texts[i] = CleanCell(string.Format("{0}", cells[i]));
+			}
+
+			return string.Join("\t", texts);
+		}
+
+		private static string CleanCell(string text)
+		{
+			var cleaned = new System.Text.StringBuilder(text.Length);
+			var inSeparator = false;
+
+			foreach (var c in text)
+			{
+				var isSeparator = c == '\t' || c == '\r' || c == '\n';
+
+				if (!isSeparator)
+				{
+					cleaned.Append(c);
+				}
+				else if (!inSeparator)
+				{
+					// A run such as "\r\n" gives one space, not one for each character.
+					cleaned.Append(' ');
+				}
+
+				inSeparator = isSeparator;
+			}
+
+			return cleaned.ToString();
+		}
+
 		private void WriteWbsNode(IWbsNode wbsNode)
 		{
 			if (wbsNode.Value is Heading)
@@ -50,15 +92,14 @@
 
 		private void WriteHeading(IWbsValue heading)
 		{
-			string exportedLine = string.Format ("{0}\t{1}", heading.WbsNode.Label, heading.Name);
+			string exportedLine = BuildRow (heading.WbsNode.Label, heading.Name);
 			WriteLine (exportedLine);
 		}
 
 		private void WriteActivity(IActivity activity)
 		{
-			string exportedLine = "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}";
-
-			exportedLine = string.Format(exportedLine, 
+			// The eleven detail cells. The dependency cells are appended to this text further down.
+			string exportedLine = BuildRow(
 				activity.WbsNode.Label, 
 				activity.Name, 
 				activity.Duration, 
@@ -110,7 +151,10 @@
 		{
 			// Produces three cells: the information name, the producer's WBS label and the
 			// classification.
-			return string.Format("{0}\t{1}\t{2}", dependency.Information.Name, dependency.Information.Producer.WbsNode.Label, dependency.Classification);
+			return BuildRow(
+				dependency.Information.Name,
+				dependency.Information.Producer.WbsNode.Label,
+				dependency.Classification);
 		}
 	}
 }
